The debug window's decoder for GPU messages reads bytes past the end of what was actually received. An 'S' configuration message whose record count at byte 9 claims more records than arrived makes the decoder read stale bytes or throw. A 'P' message shorter than 8 bytes has the same problem with its flag byte. The second raw dump of an 'S' message also never shows trailing bytes, because its byte count is already used up. Decoding should stay within the received length and say when records are missing.

In `priv_handle_GPU_to_CPU_Msg`, the 'S' branch takes its record count straight from `buffer[9]` into `nCfg` and loops `while (nCfg > 0)`. Each pass reads `buffer[i]` to `buffer[i + 5]` and moves `i` on by 6. The loop also takes 6 from `nBytes` each time, but `nBytes` never limits it. The only limit is the count the GPU declared. If that byte is wrong, or the message is cut short on the serial line, the loop reads beyond `nBytes`. With an exact-length array that is an `IndexOutOfRangeException` inside `add_COMM_Msg`. With a larger receive buffer it quietly decodes leftovers from an earlier message as if they were records. The header itself has the same weakness: `buffer[3]` to `buffer[9]` are read whatever `nBytes` is.

The second pass has a separate bookkeeping bug. After the first loop, `nBytes` holds what is left after the header and the records. The second pass then takes 10 off again, plus another 6 for each record. So it works from a value that has already been used up, and its trailing `if (nBytes > 0)` dump almost never fires. The comment above it even says that `nBytes` keeps counting down from what the first pass left. The second pass is meant to mirror the first, so it should see the same remainder.

Example one: 25 bytes with `buffer[9]` = 2, records at 10..21 and three trailing bytes. Today the first pass ends with `nBytes` = 3 and dumps those three bytes. The second pass goes to 3 − 10 − 12 = −19 and dumps nothing. After the fix, the second pass restarts from the saved full length: 25 − 10 − 12 = 3. It dumps the same three bytes again after its records.

Example two: 16 bytes with `buffer[9]` = 3. Only one record fits, since (16 − 10) / 6 = 1. Today the loop decodes record one and then reads `buffer[16]` onward for records two and three. After the fix, one record is decoded and a line `[truncated: 1 of 3 records received]` follows the header. The second pass also dumps only one record. The "num_acc:" text still shows the declared byte, 03, so the real count from the GPU stays visible.

I treat `nBytes` in this branch as the length counted from index 0. The existing code already does this: it sets `i = 10` and subtracts 10 from `nBytes`. The tests pass offset 0, while Globals forwards its own offset, and I do not try to rework offset handling here. That would touch every fixed index in the file and is a different problem.

For the fix, I check first whether the 10-byte header is present. If it is not, I dump the bytes after the 3-byte prefix, exactly as the `default` branch does, and break. When `nBytes` is under 3, `priv_addRawBuffer` gets a negative count and returns an empty string, so nothing is read. Otherwise I save the full length and compute how many whole 6-byte records fit. I clamp the declared count to that number and keep the clamped value in its own variable. That is needed because `nCfg` counts down to zero in the first loop, and the second pass must start from the same clamped value, not from `buffer[9]` again.

I also considered stopping the first loop when `nBytes` drops below 6, without clamping in advance. That would mean adding the same check to both loops, and nothing would record how many records were dropped. Clamping once gives one number that both passes share, and it lets me print the truncation line right after the header. A reader of the window would otherwise take a short list of records for a complete one.

The 'P' branch reads `buffer[7]` for its flag bits without any length check. I stop right after " initial param A" when `nBytes` is below 8. The line then simply has no "[flag=...]" part, and the flag bits never come from stale bytes. Wrapping all twelve flag lines in an if block would work just as well. An early `break` keeps the existing lines untouched and matches how the 'R' case already leaves the switch early.

Caller-visible changes: a short or over-declaring 'S' message no longer throws from `add_COMM_Msg`, and it gets a truncation line. The second raw pass now repeats the trailing bytes. A short 'P' message no longer shows a flag group. Well-formed messages produce exactly the same text as today, except for the repeated remainder in the second pass. The CPU-side decoding and the status box are left alone.

A test should send an 'S' message with `buffer[9]` larger than the records present. It should check that no exception escapes and that the decoded record lines match the records actually present. It should also send a well-formed message with trailing bytes and check that they appear in both passes. A 9-byte 'S' message and a 5-byte 'P' message should each produce a plain line without error.

@@ -192,6 +192,10 @@
             {
                 case 'P':
                     s += " initial param A";
+                    // The flags live in buffer[7]. A shorter message has no flag byte to show, so
+                    // nothing is read beyond what was received.
+                    if (nBytes < 8)
+                        break;
                     s += " [flag=";
 
                     // Prints bits 0 to 7 of buffer[7] in groups of 2, 5 and 1. For example, 0x05
@@ -227,7 +231,26 @@
                     #region
                     // Layout: buffer[3] is the mode, buffer[4] the flags, bytes 3..8 are dumped,
                     // buffer[9] counts 6-byte records starting at index 10.
-                    Byte nCfg = buffer[9];
+                    // A message too short to hold the 10-byte header is dumped as hex, like an
+                    // unknown command, instead of reading header bytes that were not received.
+                    if (nBytes < 10)
+                    {
+                        s += priv_addRawBuffer(buffer, 3, nBytes - 3);
+                        break;
+                    }
+
+                    // The full length is kept so that the second pass can start from it again.
+                    int msgLen = nBytes;
+
+                    // buffer[9] is the count the GPU declares. Only records that fit entirely in
+                    // the received bytes are decoded, so a wrong or damaged count cannot make the
+                    // loops read past the message.
+                    Byte nDeclared = buffer[9];
+                    int nAvailable = (msgLen - 10) / 6;
+                    Byte nRecords = nDeclared;
+                    if (nRecords > nAvailable)
+                        nRecords = (Byte)nAvailable;
+                    Byte nCfg = nRecords;
                     Byte microImpFlag = buffer[4];
 
                     String flags = Utils.isBitSet_string(microImpFlag, 0) + " " + Utils.isBitSet_string(microImpFlag, 1) + Utils.isBitSet_string(microImpFlag, 2) + " " +
@@ -250,12 +273,15 @@
 
                     s += priv_addRawBuffer(buffer, 3, 6);
                     s += "num_acc:" + buffer[9].ToString("X2") + ", [mode=" + gpuModeS + "][flags:" + flags + "]" + "\r\n";
+                    if (nRecords < nDeclared)
+                        s += "    [truncated: " + nRecords + " of " + nDeclared + " records received]" + "\r\n";
 
 
                     Int32 i = 10;
 
                     // nBytes becomes the count left after the 10-byte header. It drops by 6 for
-                    // each record, and any remainder is dumped as hex.
+                    // each record, and any remainder is dumped as hex. nCfg never exceeds the
+                    // records that fit, so nBytes cannot go negative here.
                     nBytes -= 10;
 
                     while (nCfg > 0)
@@ -290,17 +316,17 @@
                     if (nBytes > 0)
                         s += priv_addRawBuffer(buffer, i, nBytes);
 
-                    // A second pass dumps the same header and, using the same count from
-                    // buffer[9], each record again as a raw hex line. nBytes keeps counting down
-                    // from the value the first pass left.
-                    Byte nConf = buffer[9];
+                    // A second pass dumps the same header and, using the same clamped record
+                    // count, each record again as a raw hex line. nBytes restarts from the full
+                    // message length, so the same remainder is dumped after the records.
+                    Byte nConf = nRecords;
                     s += priv_addRawBuffer(buffer, 3, 6);
                     s += "num_acc:" + buffer[9].ToString("X2") + "\r\n";
 
 
                     Int32 j = 10;
 
-                    nBytes -= 10;
+                    nBytes = msgLen - 10;
 
                     while (nConf > 0)
                     {
